In the waiting bar control, the code that runs on the background thread is written inline inside the `UserControl_Loaded` handler, so the frame loop, the limits on speed and bar length and the pause are all buried in thread setup. The frame code also spells out the same "move the bar right by one step" expression in both the sliding and the shrinking phase. Please separate these concerns so that each can be read and changed in one place. The animation, its timing, the limits and the public properties must behave exactly as they do today.

The `UserControl_Loaded` handler has two jobs at the moment. It reads the control's `Width` into `barSize` and starts a background thread, but it also contains everything that thread ever does: an endless loop that plays a frame when `runAnimation` is set, limits `greenBarSize` and `speed`, and sleeps. The loop sits in a lambda inside a `ThreadStart` inside a `Thread` constructor, with every threading type fully qualified. Someone who wants to know how `Speed` becomes a delay has to look for it in a load handler.

The frame code has a smaller version of the same trouble. The middle phase and the ending phase both build a new `Thickness` from `rcBar.Margin.Left + step` and three zeros. The two statements are identical and have to stay so, because the shrinking bar must carry on from where the sliding bar stopped at the same pace. Nothing in the code says so, and changing one without the other would make the bar jump or change speed at the right edge.

I give the loop a method of its own, `animationLoop`, and leave the handler to record the width and start the thread. The shared movement goes into `shiftBar`, which both phases call. With `System.Threading` imported, the thread line becomes short enough to read at a glance. Both methods are private and belong in the existing private region beside `animation`, and I keep that method's lower-case naming.

I could instead fold the sliding and shrinking branches into one, since both start by moving the bar. That would need a second test inside to decide whether to shrink, and the three commented phases would no longer read as a sequence. The reset branch also assigns a margin, but it sets zero and does not advance, so it stays as it is. A helper taking a position could serve all three, yet the repeated part is the step, and that is what deserves a name.

It is tempting to tidy the limits with `Math.Min` and `Math.Max`, and I decide against it. `barSize` comes from `Width`, which in WPF is `NaN` when no explicit width is set. The present test `greenBarSize > barSize` is false against `NaN` and leaves the length alone, whereas `Math.Min` would return `NaN` and overwrite it. For speed, neither `speed > 100` nor `speed == 0` catches a negative value: -5 gives a delay of -20, which `Thread.Sleep` rejects with an exception. A `Math.Max` would quietly alter that, and this work is not meant to change results. I keep the comparisons and word the comment on the delay so that it only speaks for speeds of zero and above.

Order matters too. The loop plays a frame first, then applies the limits, then sleeps, so a freshly assigned oversized length can be used for one frame before it is cut back. I keep that sequence. The limits are also written back to the fields, so they have to remain assignments and not become local values used only for the delay.

Some values show that nothing moves. A `speed` of 250 is cut to 100 and sleeps 1 ms, 0 becomes 1 and sleeps 100 ms, and 30 sleeps 3 ms, both now and afterwards. For the frame, take a `barSize` of 200, a `greenBarSize` of 50 and a step of 1. At a left margin of 149 the middle phase applies and the margin becomes 150. At 150 the middle test fails, so with a width of 50 the ending phase sets the margin to 151 and the width to 49. Through `shiftBar` the results are the same, because it reads the margin and adds the step just as each branch does today.

A test would need a running dispatcher. It should pin the hand-over at 150, where margin and width change in the same frame, and the limits for speeds 0 and 250. DataViewer has its own `WaitingBar` with the same members; it is a separate class, so I leave it alone. The handler keeps its name and signature, since the XAML probably binds to it.

@@ -6,6 +6,7 @@
  * clamps both.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -38,6 +39,36 @@
         #region Private
 
         /// <summary>
+        /// Body of the background thread. Plays one frame per round while the animation is switched
+        /// on, then applies the limits to the settings and pauses.
+        /// </summary>
+        private void animationLoop()
+        {
+            while (true)
+            {
+                if (runAnimation)
+                    animation();
+                if (greenBarSize > barSize)
+                    greenBarSize = barSize;
+                if (speed > 100)
+                    speed = 100;
+                if (speed == 0)
+                    speed = 1;
+                // A speed of zero or above is within 1..100 here. The delay is 100 / speed
+                // milliseconds in integer division: 100 gives 1 ms, 30 gives 3 ms, 1 gives 100 ms.
+                Thread.Sleep(100 / speed);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar one step to the right. Must run on the UI thread.
+        /// </summary>
+        private void shiftBar()
+        {
+            rcBar.Margin = new Thickness(rcBar.Margin.Left + step, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Each call advances the bar by one step through Dispatcher.Invoke, which blocks the
         /// background thread until the frame is applied. With a control 200 wide and GreenBarSize
         /// 50, the bar grows for 50 frames, slides for 150 and shrinks for about 50 more.
@@ -55,12 +86,12 @@
                 // middle phase - moving right
                 else if (rcBar.Margin.Left < (barSize - greenBarSize))
                 {
-                    rcBar.Margin = new Thickness(rcBar.Margin.Left + step, 0, 0, 0);
+                    shiftBar();
                 }
                 // ending phase - shrinking at the right edge
                 else if (rcBar.ActualWidth > 0)
                 {
-                    rcBar.Margin = new Thickness(rcBar.Margin.Left + step, 0, 0, 0);
+                    shiftBar();
                     if (rcBar.Width >= step)
                         rcBar.Width -= step;
                 }
@@ -82,22 +113,7 @@
             // The control's Width is read only once here, so later size changes do not move the
             // end point.
             barSize = this.Width;
-            System.Threading.Thread t = new System.Threading.Thread(new System.Threading.ThreadStart(() => {
-                while (true)
-                {
-                    if (runAnimation)
-                        animation();
-                    if (greenBarSize > barSize)
-                        greenBarSize = barSize;
-                    if (speed > 100)
-                        speed = 100;
-                    if (speed == 0)
-                        speed = 1;
-                    // Speed is clamped to 1..100 and the delay is 100 / speed milliseconds in
-                    // integer division: 100 gives 1 ms, 30 gives 3 ms and 1 gives 100 ms.
-                    System.Threading.Thread.Sleep(100 / speed);
-                }
-            }));
+            Thread t = new Thread(new ThreadStart(animationLoop));
             t.IsBackground = true;
             t.Start();
         }
